The arrow volley that follows a tap always has the same pace, tilt and sideways scatter, so designers cannot make it a quick burst or a wide barrage without changing code. Make all three adjustable in the inspector. Existing weapons must behave as they do now unless someone retunes them.

FireMoreArrows takes its arrow count from clickArrows[weaponLevel], but the pace, tilt and sideways scatter of the volley are literals. It waits 0.5 seconds before each arrow, adds a random value between -0.3 and 0.3 to the x of a downward launch vector, and moves the drop point by up to 1 unit either side of the touch. A designer can therefore ask for more arrows but not for a different kind of storm. A larger count only makes the volley longer over the same two-unit strip.

I want three public fields next to clickArrows, called volleyInterval, volleyTilt and volleyScatter, initialised to 0.5, 0.3 and 1. Per-level arrays like clickArrows would be the other obvious shape, but an array that nobody has filled in would break or need a fallback on every existing weapon. Plain floats with initialisers avoid that, because Unity keeps the initialiser for a field that saved scenes and prefabs do not yet hold. The names must not clash with members of WeaponManager. That is probably fine but still has to be checked.

Take a tap at x = 2 with three extra arrows. Today they come at 0.5, 1.0 and 1.5 seconds and start somewhere between x = 1 and x = 3. With the default values the new code gives exactly that. With volleyInterval at 0.2 and volleyScatter at 4, they come at 0.2, 0.4 and 0.6 seconds and start between x = -2 and x = 6. The order of the random draws stays the same too, tilt first and then position.

A value of zero is meaningful in each field: no tilt, no scatter, or one arrow per frame, since a zero wait still yields. The fields are read on every pass, so tuning them in play mode affects a volley already under way. The comment in the coroutine promises half a second and a wider tilt than the first arrow, which stops being guaranteed, so it has to describe the fields instead. A test should pin the default timing and ranges, then check that a zero tilt and zero scatter drop every volley arrow straight down at the touched x.

@@ -10,6 +10,12 @@
 {
 
     public int[] clickArrows;
+
+    // Shape of the volley that follows a tap: seconds before each arrow, largest sideways part
+    // added to the downward push of 1, and largest sideways distance from the touch point.
+    public float volleyInterval = 0.5f;
+    public float volleyTilt = 0.3f;
+    public float volleyScatter = 1f;
 
 	public override void TouchAction(TouchableObject touchedObject, int touchIndex, TouchType touchType, Vector3 position)
 	{
@@ -67,18 +73,19 @@
 	
 	IEnumerator FireMoreArrows(Vector3 position)
 	{
-		// Fires clickArrows[weaponLevel] more arrows, one every half second, with wider tilt than
-		// the first arrow. These arrows do not check coolDownTimer; for example, 3 extra arrows
-		// fall at 0.5, 1.0 and 1.5 seconds.
+		// Fires clickArrows[weaponLevel] more arrows, one every volleyInterval seconds, tilted by
+		// up to volleyTilt and scattered by up to volleyScatter. These arrows do not check
+		// coolDownTimer; for example, with an interval of 0.5, 3 extra arrows fall at 0.5, 1.0
+		// and 1.5 seconds.
 		for (int i=0; i<clickArrows[weaponLevel]; i++)
 		{
-			yield return new WaitForSeconds(0.5f);	
+			yield return new WaitForSeconds(volleyInterval);
 			Vector3 launchVector = Vector3.down;
-			launchVector.x += Random.Range(-0.3f, 0.3f);
+			launchVector.x += Random.Range(-volleyTilt, volleyTilt);
 			Quaternion rotation = Quaternion.identity;
 			Vector3 newPosition = position;
 			newPosition.y = 10;
-			newPosition.x += Random.Range(-1f, 1f);
+			newPosition.x += Random.Range(-volleyScatter, volleyScatter);
 			WeaponScript weapon = CreateWeapon(newPosition, rotation);
 			if (weapon != null)
 			{
